A web exchange node can only be built for an entity whose exact runtime class is listed in the type-code table. Any class derived from a listed one, such as a specialised application or connector, makes the lookup throw, and the whole view export fails. The connector handling, meaning the two-letter connector code and the non-leaf icon, also only applies when the class is exactly the connector class. Derived entity classes should be exported like their nearest listed base class. Classes that are listed, and classes with no listed ancestor, should behave exactly as they do today.

The constructor takes `m_entity.GetType()` and uses that exact `Type` as the key into `c_types` when it sets `data.TYPE`. It uses the same exact type twice more, in the two `entityType == typeof(ConnectorEntity)` comparisons. One decides whether the code gets a connector letter appended. The other decides whether the node gets the non-leaf icon and `L = 1`. The dictionary is indexed with `c_types[entityType]`, so an entity whose runtime class is a subclass of, say, `ApplEntity` or `ConnectorEntity` throws `KeyNotFoundException` before the node is finished.

The rest of the constructor already treats derived classes as their base. The served-by branch uses `entity as ServiceEntity`, and `fromArchive` uses `IsSubclassOf(typeof(AgentEntity))`. Only the type-code lookup and the connector checks demand an exact match. The explicit `EndpointDB` entry next to `EndpointEntity` looks like a case where a derived class needed its own line just to get past the lookup. Export walks the organisation, business units, applications, services and connectors. One unexpected subclass anywhere in that walk aborts the whole JSON file.

I want one rule that both the code lookup and the connector decisions follow: find the nearest class in the inheritance chain that has an entry in `c_types`. A small private static helper walks `BaseType` from the runtime type upwards and returns the first type it finds in the dictionary. The constructor computes this listed type once. It then uses it for the `c_types` index, for the connector test that appends the letter, and for the connector part of the icon condition. Using the one resolved type in all three places keeps them consistent. A derived connector cannot end up with an "X…" code but a leaf icon, or the other way round.

I considered just swapping the exact comparisons for `entity is ConnectorEntity`. The problem is that I do not know the hierarchy among the listed classes. If some listed class such as an endpoint class derived from `ConnectorEntity`, an `is` test would suddenly give it connector codes and icons. With the resolved listed type, every class that has its own entry resolves to itself, so its code and its connector status stay exactly as they are today. Only classes that currently fail change. I also leave `fromArchive` alone. It already accepts subclasses, and rewriting it could change whether an `AgentEntity` instance itself counts.

If no class in the chain is listed, the helper returns the runtime type unchanged. The `c_types` indexer then throws the same `KeyNotFoundException` it throws today. Truly unknown entities are not quietly given a wrong code, and the failure they produce does not change. The walk ends at `object`, which is never a key, so the loop always terminates. The connector branch now casts with `(ConnectorEntity)entity` rather than using `as`. That cast is safe because the listed type is only `ConnectorEntity` when the entity derives from it.

Here are two examples. An `ApplEntity` instance gives "A" before and after, and a connector whose display name starts with "Q" gives "XQ" and a non-leaf "XQ.png" icon in both versions. Now take a hypothetical class derived from `ApplEntity` and not listed. Today it throws on `c_types[entityType]`. After the fix it resolves to `ApplEntity` and gets "A", with the icon chosen by `fromArchive` and the relation as before. A hypothetical connector subclass would get "X" plus the first letter of its connector name, `L = 1` and the connector icon, like its base class.

No caller needs to change. Every call through `addExchangeObject` still passes an entity and a relation, and the id handling in `AddChild` and the serialised property names are untouched. I also add a short comment above `c_types` so it no longer reads as an exact-type table.

A test should build nodes for a class derived from `ApplEntity` and for one derived from `ConnectorEntity`. It should check that TYPE, icon and L match what the base class produces. It should also check that every directly listed class keeps its current code, that `EndpointDB` still gives "E", and that an entity with no listed ancestor still throws `KeyNotFoundException`.

@@ -23,6 +23,10 @@
         /// </summary>
         static private string[] c_relNames = ["C", "R", "S", "SB"];
         static private int c_MaxIdApex = 0;
+        /// <summary>
+        /// Type codes of the entity classes. Classes derived from a listed class that have no entry of
+        /// their own are resolved to their nearest listed base class, see nearestListedType.
+        /// </summary>
         static private Dictionary<Type, string> c_types = new Dictionary<Type, string>
         {
             {typeof(OrgEntity), "O"}, // "O" .. Organization
@@ -36,6 +40,21 @@
         };
 
         /// <summary>
+        /// Returns the class of the entity type that is listed in c_types: the type itself if it has an
+        /// entry, otherwise its nearest base class with an entry. If no class in the chain is listed the
+        /// type itself is returned, so the lookup in c_types fails as it did before.
+        /// </summary>
+        static private Type nearestListedType(Type entityType)
+        {
+            for (Type? t = entityType; t != null; t = t.BaseType)
+            {
+                if (c_types.ContainsKey(t))
+                    return t;
+            }
+            return entityType;
+        }
+
+        /// <summary>
         /// The order must stay as it is, because the value is used as an index into c_relNames.
         /// </summary>
         public enum ChildRelation
@@ -53,16 +72,19 @@
             data = new WebExchangeData();
 
             Type entityType = m_entity.GetType();
+            // Derived entity classes take the type code and the connector handling of their nearest
+            // listed base class instead of failing the exact-type lookup.
+            Type listedType = nearestListedType(entityType);
             id = entity.UniqueId;
             data.ID = entity.UniqueId;
-            if (entityType == typeof(ConnectorEntity))
+            if (listedType == typeof(ConnectorEntity))
             {
                 // Connector type code is "X" followed by the first character of the connector's
                 // display name, so each connector kind gets its own two-letter TYPE and icon name.
-                data.TYPE = c_types[entityType]+(ConnectorEntity.ConnectorNamesDict[(entity as ConnectorEntity).Type][0]);
-            }
-            else
-                data.TYPE = c_types[entityType]; // A|S|C|B - type of node eg. application, service, composite application or business unit
+                data.TYPE = c_types[listedType]+(ConnectorEntity.ConnectorNamesDict[((ConnectorEntity)entity).Type][0]);
+            }
+            else
+                data.TYPE = c_types[listedType]; // A|S|C|B - type of node eg. application, service, composite application or business unit
             if (relationToParent == ChildRelation.ServedBy) // point to the owning application from which a service is hosted in the service side visualisations
             {
                 ServiceEntity? service = entity as ServiceEntity;
@@ -93,7 +115,8 @@
             // For served-by nodes an "X" is appended, e.g. TYPE "A" gives icon name "AX", or
             // "AX-E" when external.
             string useName = relationToParent == ChildRelation.ServedBy? data.TYPE+"X" : data.TYPE; // type of entity referenced by service not the type of the service itself which points to it! X .. Cross Reference
-            if (fromArchive || relationToParent == ChildRelation.ServedBy || entityType==typeof(ConnectorEntity))
+            // Connector subclasses count as connectors here as well, matching the TYPE given above.
+            if (fromArchive || relationToParent == ChildRelation.ServedBy || listedType==typeof(ConnectorEntity))
             {
                 icon = "./images/" + (entity.IsExternal ? useName + "-E" : useName) + ".png"; // icon is either A.png, S.png, or A-E.png, S-E.png etc. for externals
                 data.L = 1; // not a leaf
